The calculation engine offers SKEW and SKEW.P but has no KURT, so a workbook that describes the shape of a distribution can get its asymmetry but not its peakedness. A formula such as KURT(A1:A20) has no built-in function behind it.

Please support KURT under that name, taking one or more numbers or ranges and returning the sample excess kurtosis, as spreadsheet users expect. With fewer than four numbers, or when all the numbers are equal, the result should be the division-by-zero error, not a meaningless number. Existing functions must keep working as they do.

The second registration list adds the two skewness functions, Skew and Skew_P, one after the other and then goes straight on to Clean. Nothing beside them covers kurtosis, the natural companion statistic. A formula that uses KURT therefore finds no built-in function. What the user sees is probably an unknown-name error, though that depends on how the formula parser treats names it cannot resolve. The gap is a missing function, not a wrong result in an existing one.

I put the class in this file, next to the other aggregate functions, and register it directly after Skew_P. Related statistics then stay together in the list. Skew, Skew_P, Clean and everything else keep their relative order, with the new instance simply slotted in between. RegisterLoader keeps its signature, so the factory that calls it needs no change. Another part of the engine also passes UltraCalcFunctionAverage.Evaluate as a callback, so I leave that class's code alone and touch only a comment in it.

The new function hands its arguments to CalcFunctionUtilities.Calculate with CalcArgumentFlags.Normal and receives a List<double> in a static callback. The alternative is to pop the stack by hand, as suits a function that treats each argument individually. That is wrong here: KURT has to accept ranges as well as single numbers, and walking those myself would create a second set of rules for what counts as a number. I expect Calculate to hand back error values found in the arguments, but that still has to be checked with a test.

There are two common definitions, population and sample. I choose the sample one, because that is what KURT means in spreadsheets. It divides each deviation from the mean by the sample standard deviation and sums the fourth powers. It then multiplies by n(n+1)/((n-1)(n-2)(n-3)) and subtracts 3(n-1)²/((n-2)(n-3)). The subtraction makes this excess kurtosis, so data close to a normal distribution gives a value around zero.

Take KURT(1,2,3,4). Today there is no registered function to evaluate it. With the new class the mean is 2.5 and the squared deviations add up to 5, so the sample variance is 5/3. The standardised fourth powers add up to 3.69, the scale is 20/6 and the correction is 13.5. That gives 12.3 minus 13.5, or -1.2, the negative value one expects for evenly spread data. An outlier pushes it the other way: for 1, 1, 1, 1, 10 the fourth powers add up to 10.4, the scale is 1.25 and the correction is 8, so the result is 5.

The denominators contain n-2 and n-3, so three numbers would divide by zero, and the formula has no meaning for fewer. The callback returns an error value with ExcelCalcErrorCode.Div whenever n is below four. That covers an empty list too, and it has to come before Min and Max, since both throw on an empty list of doubles. The short-circuiting or in the condition guarantees that order. MinArgs stays at 1, because a single range argument can easily supply enough numbers; the count that matters is the number of values collected, not the number of arguments.

Equal values are the subtler case, because the standard deviation is then zero in theory. Testing the computed deviation against zero looks natural but is unreliable: for ten copies of 0.1 the rounded mean can land a hair away from 0.1, leaving a tiny non-zero deviation and a finite but meaningless answer. Comparing the minimum with the maximum asks the question directly on the inputs and involves no arithmetic. KURT(5,5,5,5) and the ten copies of 0.1 therefore both end in the same error.

I hold n as a double. The products in the scale and correction would otherwise be integer expressions, which would truncate on division and could overflow for long ranges. The average, sum, minimum and maximum all come from LINQ on the list, so no new helper is needed.

The parameter rules follow Average: every position may be enumerable, and an intermediate result array is allowed only when the parameter does not come from a region reference. Several comments list the functions defined here or the ones that share that rule, including the opening summary with its count of four. I bring those up to date so that Kurt appears in them and the count is five.

Tests should pin -1.2 for 1 to 4 and 5 for the outlier set, both within a small tolerance, and give the same numbers once as separate arguments and once as a range. They should also pin the division error for three numbers, for four equal numbers and for ten copies of 0.1. It is also worth checking that a workbook containing KURT survives saving and loading, since the file writer may keep its own list of function names.

@@ -1,8 +1,8 @@
 /*
- * Builds the calculation engine's table of built-in functions and defines four of those functions.
+ * Builds the calculation engine's table of built-in functions and defines five of those functions.
  * RegisterLoader adds nothing itself: it stores a delegate in UltraCalcFunctionFactory.Loader. The
  * instances are created and passed to Add only when that delegate is invoked with a factory, first
- * the inline list and then the second list in RegisterFunctions. Concatenate, Average, Sum and If
+ * the inline list and then the second list in RegisterFunctions. Concatenate, Average, Sum, Kurt and If
  * each receive an ExcelCalcNumberStack and an argument count. Arguments sit on the stack with the
  * last one on top, so Concatenate and If pop them in reverse and take exactly argumentCount
  * values.
@@ -343,6 +343,7 @@
             f.Add(new UltraCalcFunctionXor());
             f.Add(new UltraCalcFunctionSkew());
             f.Add(new UltraCalcFunctionSkew_P());
+            f.Add(new UltraCalcFunctionKurt());
             f.Add(new UltraCalcFunctionClean());
             f.Add(new UltraCalcFunctionBase());
             f.Add(new UltraCalcFunctionStandardize());
@@ -428,7 +429,7 @@
 
         public override string Name
         {
-            // Function names here are lowercase: "concatenate", "average", "sum" and "if".
+            // Function names here are lowercase: "concatenate", "average", "sum", "kurt" and "if".
             get { return "concatenate"; }
         }
 
@@ -445,7 +446,7 @@
 
         protected internal override bool DoesParameterAllowIntermediateResultArray(int parameterIndex, bool isCreatedFromRegionReference)
         {
-            // Unlike Sum, Average and If, this returns true even when the argument was created
+            // Unlike Sum, Average, Kurt and If, this returns true even when the argument was created
             // from a region reference.
             return true;
         }
@@ -502,7 +503,7 @@
         protected internal override bool DoesParameterAllowIntermediateResultArray(int parameterIndex, bool isCreatedFromRegionReference)
         {
             // Returns false when the parameter was created from a region reference and true
-            // otherwise; Sum and If follow the same rule.
+            // otherwise; Sum, Kurt and If follow the same rule.
             return !isCreatedFromRegionReference;
         }
     }
@@ -556,6 +557,62 @@
     }
 
     /// <summary>
+    /// Returns the sample excess kurtosis of the numbers that CalcFunctionUtilities.Calculate
+    /// collects from the arguments.
+    /// </summary>
+    internal class UltraCalcFunctionKurt : BuiltInFunctionBase
+    {
+        protected override ExcelCalcValue Evaluate(ExcelCalcNumberStack numberStack, int argumentCount)
+        {
+            return CalcFunctionUtilities.Calculate(numberStack, argumentCount, CalcArgumentFlags.Normal, Evaluate);
+        }
+
+        public override bool CanParameterBeEnumerable(int parameterIndex)
+        {
+            return true;
+        }
+
+        internal static ExcelCalcValue Evaluate(List<double> values)
+        {
+            // A double, so that the products and quotients below are not integer arithmetic.
+            double n = values.Count;
+            // The formula needs four numbers and a spread. Equal numbers are detected by comparing
+            // the extremes, because a rounded mean can leave a tiny non-zero deviation.
+            if (n < 4 || values.Min() == values.Max())
+            {
+                return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Div));
+            }
+
+            double mean = values.Average();
+            double deviation = Math.Sqrt(values.Sum(d => (d - mean) * (d - mean)) / (n - 1));
+            double fourthPowers = values.Sum(d => Math.Pow((d - mean) / deviation, 4));
+            double scale = n * (n + 1) / ((n - 1) * (n - 2) * (n - 3));
+            double correction = 3 * (n - 1) * (n - 1) / ((n - 2) * (n - 3));
+            return new ExcelCalcValue(scale * fourthPowers - correction);
+        }
+
+        public override string Name
+        {
+            get { return "kurt"; }
+        }
+
+        public override int MinArgs
+        {
+            get { return 1; }
+        }
+
+        public override int MaxArgs
+        {
+            get { return Int32.MaxValue; }
+        }
+
+        protected internal override bool DoesParameterAllowIntermediateResultArray(int parameterIndex, bool isCreatedFromRegionReference)
+        {
+            return !isCreatedFromRegionReference;
+        }
+    }
+
+    /// <summary>
     /// Returns one of its two branch values according to the condition, or false when the condition
     /// fails and no third argument exists.
     /// </summary>
